The picker for Horizont-Kennzahl codes is awkward without a mouse. With the list focused, Enter and Escape do nothing, and selecting every code means extending the selection by hand. Enter should confirm, Escape should cancel and Ctrl+A should select all codes, so that picking goes quickly.

The constructor sets listBoxLevellines to MultiExtended, so the dialog is meant for picking several codes at once. Beyond that it fills the list, preselects a single code and sets the caption. It never tells the form which button stands for confirm and which for cancel, so while the list has the focus, Enter and Escape reach no handler. A WinForms ListBox also has no built-in Ctrl+A, even in extended mode. Taking every code therefore means a click and a Shift+click, or holding Shift with the arrow keys.

For Enter and Escape I assign button1 and buttonCancel as the form's AcceptButton and CancelButton. I prefer that to catching the two keys myself, because both keys then go through the existing click handlers and any check made on OK applies to Enter as well. Escape runs buttonCancel_Click, which sets _levelline to null and closes. Assigning CancelButton also gives that button a Cancel dialog result, which fits what its handler does. Ctrl+A has no such property, so it needs a KeyDown handler on the list. I attach it in the constructor beside the SelectionMode line, since selecting everything only makes sense in a multi-select mode.

With codes 1, 2 and 3 and only 1 selected, Ctrl+A leaves the selection at 1 today; afterwards all three are selected and Enter presses OK. Pressing Escape on the same list does nothing today; afterwards the dialog closes with _levelline null. An empty list makes the Ctrl+A loop run zero times. I compare KeyData exactly, so Ctrl+Shift+A is left alone. I suppress the key press so that the list does not also process the character, and I wrap the loop in BeginUpdate and EndUpdate to avoid flicker on long lists.

AxOrtho66 passes a list of ints and takes one back, and neither the signature nor the result type changes. A check should cover Ctrl+A followed by Enter, Escape after a selection, and Enter with nothing selected, which should behave just like clicking OK. It should also confirm that Enter still cancels when the Cancel button itself has the focus.

@@ -49,6 +49,11 @@
             // Set after InitializeComponent, which would otherwise overwrite the caption.
             this.Text = "Horizont-Kennzahl wählen";
             this.listBoxLevellines.SelectionMode = SelectionMode.MultiExtended;
+
+            // Enter and Escape act as OK and Cancel while the list has the focus.
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.buttonCancel;
+            this.listBoxLevellines.KeyDown += new KeyEventHandler(this.listBoxLevellines_KeyDown);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -68,6 +73,20 @@
             else
                 MessageBox.Show("Horizont-Kennzahl wählen!", "", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+        }
+
+        private void listBoxLevellines_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects all codes; the list box has no such shortcut of its own.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.listBoxLevellines.BeginUpdate();
+                for (int i = 0; i < this.listBoxLevellines.Items.Count; i++)
+                    this.listBoxLevellines.SetSelected(i, true);
+                this.listBoxLevellines.EndUpdate();
+
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
